A missed cell voltage reading distorts the round's average. An entry that does not parse, or a string absent from a shorter reply, is averaged in as zero, and strings missing from the first sample are never averaged. Calibration is computed from these values.

Each string should be averaged over its own valid readings only, and stay 0 if it has none. StringCount should cover the highest string position validly read so far, with AdStringCount following for device replies. Once averages are read, they and both counts hold until Clear, even if the first string is 0. CacheTime and the parsers' return values stay the same.

The averages in this class rest on one divisor for all strings. The StringVoltages getter divides each entry of _stringVoltageCaches by _voltageCacheTime, and that counter goes up once per sample whatever the sample contains. This is right only when every string delivers a reading every time. As soon as one string misses a reading, its sum stays put while the divisor grows.

The text overload makes this easy to trigger. int.TryParse sets parseInt to 0 on failure, and that 0 is then stored in the slot and added like a reading. Take three samples where the second string gives "3310", "x" and "3310". Its sum is 6620, the divisor is 3, and the average comes out as 2206. Nothing signals a problem, since the call returns true. With a divisor of its own the string has 6620 over 2 readings, which is 3310.

The dictionary overload has the same weakness by another route. It stops at the first missing key, and the rest of the local array stays at zero. If C17 reads 3300 in two replies and is absent from a third, the present result is 6600 / 3 = 2200 rather than 3300. A bad value there makes int.Parse throw and rejects the whole reply, so only short replies matter on that side.

The string count is a second half of the same problem. The text overload counts parsable entries rather than positions, so ["3300","x","3310"] gives a StringCount of 2. The getter then fills slots 0 and 1 and never reaches the 3310 in slot 2. Both overloads also fix the count at the first sample that yields one, so a string that happens to be missing from that sample is left out for the whole round however good its later readings are.

This matters because the values are used directly. The voltage calculation in CommonUtil multiplies by standard.StringVoltages[index], so an average that is a third too low moves the computed result by the same share. FactoryModeHandler also compares the StringCount of the standard side with that of the tested side, so a count that is short by one can probably turn a round away for no good reason.

I want each string to carry its own number of valid readings next to its sum. The parsers build the sample as an int?[] in which null means no valid reading, and one shared method adds the values that are present and raises their counts. That keeps the distinction between a missing reading and a genuine 0, which a plain int array loses. A parsed "0" still counts as a reading and still pulls the average down, as it should.

The obvious alternative is to reject any sample with a bad entry. I do not want that for the text overload: blank trailing entries probably stand for strings that a pack does not have, so rejecting them could refuse every sample. Skipping zeros in the sum would be shorter still, but it would hide a string that truly measures 0.

For the count I take the highest position with a valid reading, and let it grow as later samples reach further. Trailing blanks still do not count, so ["3300","3310",""] gives 2 as it does now, while the sample with the gap gives 3 and averages of 3300, 0 and 3310. A string inside the count with no valid reading at all keeps 0, and the getter has to check the reading count before dividing, otherwise it would throw on that slot.

Growth has to stop somewhere, because the averages are kept after the first read. If the count went on rising afterwards, StringCount would cover slots that are never filled. So the count freezes at the moment the averages are taken, and only Clear releases both. Until then a short first sample is repaired by the next full one.

That leads to the marker for having averaged. Today it is a zero in slot 0, which becomes ambiguous once a first string without readings is an expected outcome: its 0 would make the getter recompute on every read while the count rule believes nothing has been taken. A separate bool is clearer. I set it only when there is at least one string, so a read before the first useful sample returns zeros and does not freeze anything. The visible difference is that a round whose first string averages 0 now also keeps its values after the first read.

AdStringCount is derived from the string count in the dictionary overload, so it must be worked out again whenever the count grows there. If the first reply has 16 strings and the next has 17, it goes from 1 to 2, where today it stays at 1. If the count passes 17, it returns to 0, which is what a first reply of that length gives now. The text overload does not touch it today and I leave that alone.

CacheTime keeps its meaning of whole samples accepted. A caller may well use it to decide when enough samples are in, so a sample with a missed entry still raises it. The limits stay as well. In the text overload I assign every slot, including null for entries that do not parse, so that a 31st entry still runs off the array and returns false even when it is blank. The dictionary overload still writes every parsed value to its local array before any sum changes.

Clear has to zero the new reading counts together with the sums and drop the marker. Forgetting either would be worse than the present fault: old counts would dilute the next round, and a marker left set would keep StringCount at 0 and the averages at zero. The comments that describe one common divisor and a count fixed by the first sample become false, so they need rewriting too.

A test should pin down the text case with a miss in the middle of the round (3310, not 2206), the gap sample giving a count of 3, and a dictionary round where the short reply comes first and another where it comes last. It should also check that a real "0" is averaged in, that a string with no reading gives 0 without an exception, that a longer sample after the averages have been read changes neither count nor values, and that a second round after Clear starts clean. For rounds where every sample is complete, the sums and divisors are the same as now, so those averages must come out identical.

@@ -1,7 +1,8 @@
 /*
  * Collects repeated device replies for one calibration round and turns them into averages. Each
- * ParseVoltageCache call adds one sample of up to thirty per-string voltages into running sums and
- * counts that sample; ParseCurrentCache does the same for current. The StringVoltages and Current
+ * ParseVoltageCache call adds the valid readings among up to thirty per-string voltages to running
+ * sums, counting the readings of each string as well as the whole sample; ParseCurrentCache keeps
+ * one sum and one count for current. The StringVoltages and Current
  * getters divide the sums by the sample counts on first read and keep the result, so Clear must
  * run before a new round to reset sums, counts and the cached averages. The temperature and AD
  * coefficient parsers overwrite their values instead of adding to them. Every Parse method catches
@@ -45,6 +46,18 @@
         private int[] _stringVoltageCaches = new int[MAX_LENGTH];
 
         /// <summary>
+        /// Number of valid readings behind each sum in _stringVoltageCaches. A string that is
+        /// missing from a sample, or does not parse, is not counted for that sample.
+        /// </summary>
+        private int[] _stringVoltageCounts = new int[MAX_LENGTH];
+
+        /// <summary>
+        /// True once _stringVoltages holds the averages of this round. From then on the averages
+        /// and the string count stay fixed until Clear.
+        /// </summary>
+        private bool _voltagesAveraged;
+
+        /// <summary>
         /// 得到的串电压值
         /// </summary>
         private int[] _stringVoltages = new int[MAX_LENGTH];
@@ -161,12 +174,20 @@
             }
         }
 
+        /// <summary>
+        /// Highest string position with a valid reading in this round. It can grow with later
+        /// samples until StringVoltages has been averaged.
+        /// </summary>
         public int StringCount {
             get {
                 return _stringCount;
             }
         }
 
+        /// <summary>
+        /// Number of voltage samples accepted, including samples in which some strings had no
+        /// valid reading.
+        /// </summary>
         public int CacheTime {
             get {
                 return _voltageCacheTime;
@@ -191,14 +212,18 @@
 
         public int[] StringVoltages {
             get {
-                // A zero in the first slot is taken to mean not yet averaged. Integer division
-                // truncates, so a sum of 9905 over 3 samples gives 3301. Only the first
-                // StringCount slots are filled.
-                if (_stringVoltages[0] == 0) {
+                // Averaged on the first read that finds at least one string, then kept until
+                // Clear. Each string is divided by its own number of valid readings. Integer
+                // division truncates, so a sum of 9905 over 3 readings gives 3301. Only the first
+                // StringCount slots are filled, and one without any valid reading stays 0.
+                if (!_voltagesAveraged && _stringCount > 0) {
                     // 说明没有求平均过
                     for (int i = 0; i < _stringCount; i++) {
-                        _stringVoltages[i] = _stringVoltageCaches[i] / _voltageCacheTime;
+                        if (_stringVoltageCounts[i] > 0) {
+                            _stringVoltages[i] = _stringVoltageCaches[i] / _stringVoltageCounts[i];
+                        }
                     }
+                    _voltagesAveraged = true;
                 }
 
                 return _stringVoltages;
@@ -220,8 +245,10 @@
             
             for (int i = 0; i < MAX_LENGTH; i++) {
                 _stringVoltageCaches[i] = 0;
+                _stringVoltageCounts[i] = 0;
                 _stringVoltages[i] = 0;
             }
+            _voltagesAveraged = false;
             
             for(int i = 0; i < _adCcoefficients.Length; i++) {
                 _adCcoefficients[i] = 0;
@@ -266,27 +293,24 @@
         /// <param name="data">采集的电压数据</param>
         /// <returns>true 解析成功，否则解析失败</returns>
         public bool ParseVoltageCache(string[] data) {
-            // An entry that fails TryParse is stored as 0, because TryParse sets parseInt to 0,
-            // and it still takes its slot. index counts only the parsable entries, so
-            // ["3300","x","3310"] gives StringCount 2 with slots 3300, 0 and 3310. StringCount is
-            // set only by the first call after Clear.
+            // An entry that fails TryParse is no reading: it keeps its slot but changes neither the
+            // sum nor the reading count of its string. count is the last parsable position, so
+            // ["3300","x","3310"] gives StringCount 3, while trailing blanks do not count.
             try {
-                int[] intData = new int[MAX_LENGTH];
+                int?[] sample = new int?[MAX_LENGTH];
                 int parseInt = 0;
-                int index = 0;
+                int count = 0;
                 for (int i = 0; i < data.Length; i++) {
                     if(int.TryParse(data[i], out parseInt)) {
-                        index++;
+                        sample[i] = parseInt;
+                        count = i + 1;
+                    } else {
+                        // Assigned on purpose, so that a 31st entry fails the call even if blank.
+                        sample[i] = null;
                     }
-                    intData[i] = parseInt;
-                }
-                if(_stringCount == 0) {
-                    _stringCount = index;
-                }
-                for (int i = 0; i < intData.Length; i++) {
-                    _stringVoltageCaches[i] += intData[i];
-                }
-                _voltageCacheTime++;
+                }
+                GrowStringCount(count);
+                AddVoltageSample(sample);
                 return true;
             } catch {
                 return false;
@@ -303,7 +327,7 @@
             // Reads C1, C2 and so on until the first missing key. Values are parsed into a local
             // array first, so a bad value or a key past C30 fails the call before any sum changes.
             try {
-                int[] data = new int[MAX_LENGTH];
+                int?[] data = new int?[MAX_LENGTH];
                 int count = 0;
                 string key = STRING_PREFIX + (count + 1);
                 while (dic.ContainsKey(key)) {
@@ -313,29 +337,53 @@
                     key = STRING_PREFIX + (count + 1);
                 }
 
-                // Only the first successful sample after Clear sets the string count and
-                // AdStringCount.
-                if (_stringCount == 0) {
-                    _stringCount = count;
-
+                // AdStringCount follows the string count whenever a longer reply raises it.
+                if (GrowStringCount(count)) {
                     // ad采集串数为 16号，17号
                     if (_stringCount == 16 || _stringCount == 17) {
                         _adStringCount = _stringCount - ADC_COEFFI_STRING_START_INDEX;
+                    } else {
+                        _adStringCount = 0;
                     }
                 }
 
                 // Once any sample is flagged special, the flag stays set until Clear.
                 _isSpecialString = _isSpecialString || CommonUtil.IsSpecialStrings(dic);
 
-                for (int i = 0; i < data.Length; i++) {
-                    _stringVoltageCaches[i] += data[i];
-                }
-                _voltageCacheTime++;
+                AddVoltageSample(data);
             } catch (Exception ex) {
                 Log.Debug(TAG, "解析串电压数据出错, ex: " + ex.ToString());
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Raises the string count to cover a sample that reaches further than the earlier ones.
+        /// Does nothing once the averages have been taken, because they would not cover the
+        /// additional strings.
+        /// </summary>
+        /// <returns>true if the string count changed</returns>
+        private bool GrowStringCount(int count) {
+            if (_voltagesAveraged || count <= _stringCount) {
+                return false;
+            }
+            _stringCount = count;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one sample to the sums. A null slot means that the string had no valid reading, so
+        /// its sum and its reading count stay as they are.
+        /// </summary>
+        private void AddVoltageSample(int?[] sample) {
+            for (int i = 0; i < sample.Length; i++) {
+                if (sample[i].HasValue) {
+                    _stringVoltageCaches[i] += sample[i].Value;
+                    _stringVoltageCounts[i]++;
+                }
+            }
+            _voltageCacheTime++;
         }
 
         /// <summary>
